The ware-group dialog accepts any non-blank name. Adding " vasen " while a group "Vasen" already exists sends the insert anyway. Renaming a group to a name another group already has is also sent. The result is groups the user cannot tell apart in the list.

On rename, confirming the prefilled name without touching it still makes an API call that changes nothing.

The dialog should refuse a name that another group already has, comparing trimmed and case-insensitively, and say which existing group it clashes with. A rename that leaves the name exactly as it is should simply close. Delete stays as it is.

Today the confirm handler checks three things before it calls the API. First, edit and delete need a selected group. Second, add and edit need a non-blank name, tested with string.IsNullOrWhiteSpace on txb_name.Text. Third, delete is refused while the group still has articles. The name check stops there. The trimmed text goes straight to Insert_Waregroup or Edit_Waregroup, and nothing compares it with the groups the dialog already knows about. The constructor already indexes Cache.Waregroups to find the selected group, so the full cached list is at hand. It is simply never consulted for names.

Take a cache holding "Vasen" and "Töpfe". In add mode the user types " vasen ". The whitespace check passes, and the handler calls Insert_Waregroup("vasen"). If the server allows it, the list ends up with "Vasen" and "vasen" side by side. In edit mode, with "Töpfe" selected and "Vasen" typed, Edit_Waregroup sends the ID of "Töpfe" with "Vasen", and the same kind of clash appears. Now take edit mode with the prefilled "Vasen" confirmed unchanged. The handler still calls Edit_Waregroup with the same name, which is a round trip for nothing.

I want a small private helper that walks Cache.Waregroups and returns the first group whose name, trimmed, equals the entered name, ignoring case. It returns null if none matches. It takes the group to skip as a parameter rather than reading _waregroup itself. The reason is that the constructor fills _waregroup whenever the list has a selection, in every mode, so in add mode _waregroup can be the group that happens to be highlighted. If the helper always skipped _waregroup, adding "Vasen" while "Vasen" is selected would slip through. So the handler passes _waregroup only in edit mode and null otherwise. Returning the clashing group rather than a bool lets the message show the name as it is stored, for example "Eine Warengruppe mit dem Namen 'Vasen' existiert bereits.", so the user sees the spelling that already exists.

For the comparison I use string.Equals with StringComparison.CurrentCultureIgnoreCase. The names are German, and the UI is German, so the current culture is the natural reference for what counts as the same word in a different case. GetName() is read with a null-conditional before Trim, because a cached group with no name should simply not match rather than throw. I iterate with foreach rather than a query. Cache.Waregroups is indexed by int and is probably a List, so foreach works on it without adding anything to the file.

In the handler, I trim the text once into a local at the top of the name-related checks. Every later step then sees the same string: the blank test, the unchanged test, the clash test and the API call. The blank test now runs string.IsNullOrWhiteSpace on the trimmed value. That gives the same verdict as before, since trimming only removes the characters that test ignores anyway. The local also uses txb_name.Text?.Trim(), so a null Text cannot throw in delete mode, where the value is computed but never used. The two API calls take the local instead of calling Trim again. The comment about "  Vasen " being stored as "Vasen" stays true and moves up to where the trimming now happens.

The unchanged-name case compares the trimmed input with the stored name exactly, not trimmed and not case-folded. That choice matters in two ways. A change of case only, "vasen" to "Vasen", is a real rename and must still reach the server. The clash helper skips the group itself in edit mode, so it does not block that rename. And if an older record was stored as " Vasen" with a leading space, the prefilled text trims to "Vasen". That differs from the stored value, so the rename is sent, and the record gets tidied instead of being silently left alone. When the names are identical, the handler calls Close() and returns without creating an API_Connector. Whatever the main window does after the dialog closes is probably a reload of the list. That reload is harmless here, because nothing changed.

Order matters. The selection null check stays first, as its comment demands, because both the unchanged test and the edit exclusion read _waregroup. The blank check comes next, so the helper never searches for an empty string. The unchanged test comes before the clash test; otherwise an untouched name would be refused whenever another group already shares it ignoring case. Both new checks are limited to their modes: the unchanged test to edit, the clash test to anything but delete. Delete therefore runs exactly as before, through to the article-count test and Delete_Waregroup.

I also considered making the rule visible while typing, by reacting to changes in txb_name. But that would need to disable the confirm button or show a hint, and the markup probably has no element for either. Overwriting tbl_message would lose the prompt. Checking on confirm matches how the handler already reports errors, through ShowMessageAsync followed by return, which leaves the dialog open for correction.

This check only covers what the client knows. Cache.Waregroups can be stale if someone else added a group since the cache was filled. In that case the server's response and the existing catch block remain the fallback, and that path is unchanged. The client check is a courtesy that catches the common case early and with a clear message. It is not a replacement for whatever the server enforces.

The comments need updating too. The file header describes what confirm checks, so it should mention the name clash and the no-op rename. The class summary gains a sentence on name uniqueness. The constructor's comment on prefilling the name should say that leaving it untouched now closes without a call. The comment above the null check still holds as written.

A test should pin down several cases. Add " vasen " with "Vasen" cached is refused, and the message names 'Vasen'. Add "Vasen" while "Vasen" is selected is still refused. Edit "Vasen" to "Töpfe" is refused. Edit "Vasen" to "vasen" goes through to Edit_Waregroup with "vasen". Edit "Vasen" unchanged closes with no API call. Edit a stored " Vasen" unchanged sends "Vasen". Delete with a selected group and an empty text box still reaches Delete_Waregroup when the article count is zero.

@@ -4,7 +4,9 @@
  * change while the dialog is open, or the title and the action taken would disagree. The group is
  * found by taking the main window's list index as a position in Cache.Waregroups, so that list and
  * the cache must be in the same order. Confirm checks the input, makes one API call and closes the
- * dialog; if the call throws, the dialog logs the error, shows it and stays open.
+ * dialog; if the call throws, the dialog logs the error, shows it and stays open. A name that
+ * another cached group already has (trimmed, ignoring case) is refused before any call, and a
+ * rename to exactly the current name closes the dialog without calling the API.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Adds, renames or deletes a group, as MainWindow.DialogOpeningMode says; edit and delete act on
-    /// the group selected in the main window's lsb_waregroups.
+    /// the group selected in the main window's lsb_waregroups. Names must be unique among the
+    /// cached groups, compared trimmed and case-insensitively.
     /// </summary>
     public partial class DialogConfirmation : MetroWindow
     {
@@ -42,8 +45,9 @@
                 case DialogOpeningMode.edit:
                     Title = "Warengruppe umbenennen";
                     tbl_message.Text = $"Neuer Name für '{_waregroup?.GetName()}':";
-                    // Prefills the current name so a rename starts from it; the null-conditional
-                    // keeps a missing selection from throwing here.
+                    // Prefills the current name so a rename starts from it; confirming it untouched
+                    // closes without a call. The null-conditional keeps a missing selection from
+                    // throwing here.
                     txb_name.Text = _waregroup?.GetName();
                     break;
                 case DialogOpeningMode.delete:
@@ -56,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first cached group, other than <paramref name="ignored"/>, whose trimmed name
+        /// equals <paramref name="name"/> ignoring case; null if there is none.
+        /// </summary>
+        private static Waregroup FindNameConflict(string name, Waregroup ignored)
+        {
+            foreach (Waregroup waregroup in Cache.Waregroups)
+            {
+                if (object.ReferenceEquals(waregroup, ignored))
+                    continue;
+                if (string.Equals(waregroup.GetName()?.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return waregroup;
+            }
+            return null;
+        }
+
         private async void Btn_Confirm_Click(object sender, RoutedEventArgs e)
         {
             // This null check must come first, so the article-count test further down can read
@@ -65,10 +85,31 @@
                 await this.ShowMessageAsync("Fehler", "Bitte wählen Sie eine Warengruppe aus.");
                 return;
             }
-            if (MainWindow.DialogOpeningMode != DialogOpeningMode.delete && string.IsNullOrWhiteSpace(txb_name.Text))
+            // Trimmed once here, so every check below and the API call see the name that gets
+            // stored: "  Vasen " becomes "Vasen". Delete does not use it.
+            string name = txb_name.Text?.Trim();
+            if (MainWindow.DialogOpeningMode != DialogOpeningMode.delete && string.IsNullOrWhiteSpace(name))
             {
                 await this.ShowMessageAsync("Fehler", "Bitte geben Sie einen gültigen Namen für die Warengruppe ein.");
                 return;
+            }
+            // A rename to exactly the stored name changes nothing, so no call is made. A change of
+            // case only, or trimming a stored name, still counts as a rename.
+            if (MainWindow.DialogOpeningMode == DialogOpeningMode.edit && name == _waregroup.GetName())
+            {
+                Close();
+                return;
+            }
+            // Only a rename skips the group itself; in add mode _waregroup may be any selected
+            // group and must still count as a clash.
+            if (MainWindow.DialogOpeningMode != DialogOpeningMode.delete)
+            {
+                Waregroup conflict = FindNameConflict(name, MainWindow.DialogOpeningMode == DialogOpeningMode.edit ? _waregroup : null);
+                if (conflict != null)
+                {
+                    await this.ShowMessageAsync("Fehler", $"Eine Warengruppe mit dem Namen '{conflict.GetName()}' existiert bereits.");
+                    return;
+                }
             }
             // A group that still holds articles is refused on the client side, using the count
             // stored on the cached group.
@@ -81,12 +122,11 @@
             try
             {
                 API_Connector api_Connector = new API_Connector();
-                // Names are trimmed before sending, so "  Vasen " is stored as "Vasen"; delete
-                // sends only the ID.
+                // Add and edit send the already trimmed name; delete sends only the ID.
                 if (MainWindow.DialogOpeningMode == DialogOpeningMode.add)
-                    api_Connector.Insert_Waregroup(txb_name.Text.Trim());
+                    api_Connector.Insert_Waregroup(name);
                 else if (MainWindow.DialogOpeningMode == DialogOpeningMode.edit)
-                    api_Connector.Edit_Waregroup(_waregroup.Get_ID(), txb_name.Text.Trim());
+                    api_Connector.Edit_Waregroup(_waregroup.Get_ID(), name);
                 else
                     api_Connector.Delete_Waregroup(_waregroup.Get_ID());
             }
